The update walkthrough mishandles previous versions outside the expected range. A negative one means no walkthrough was ever finished, yet that user gets only the single discount page instead of the full set, and finishing it marks the walkthrough as seen. A negative value should count as 0, both for the pages shown and in PreviousVersion. If the previous version is newer than the current one, finishing overwrites it with the lower number, so a later update could repeat pages already seen; the newer number should be kept. Versions 0, 1 and 2 must behave as today.

The page choice in GetPageDescriptions rests on one equality test: exactly 0 goes to FromV0, and everything else drops through to FromV1. The comment above the test admits that negatives land in FromV1 too. According to the header, that means the single discount page rather than the five-page set. For a user who has never finished any walkthrough this is the wrong branch, and a negative number can hardly mean anything else, because the only value OnDone saves is CurrentVersion, which is 2.

The negative case matters because ShouldShow lets it in. It only asks whether previousVersion is less than CurrentVersion, so -1 gives -1 < 2, which is true. Startup uses that answer, together with a feature switch, to decide whether to show this screen. One half of the class therefore treats -1 as older than everything, while the other half treats it as a user who already knows the earlier pages. I want both halves to agree.

Following -1 through the present lines: Init stores -1 in PreviousVersion, the test -1 == 0 fails, and the user gets the single page from FromV1. On completion OnDone saves 2, after which ShouldShow gives 2 < 2, false. The remaining pages are never offered again. With the new lines, Init resolves -1 to 0, PreviousVersion reads 0, the comparison with 0 succeeds and FromV0 supplies the full set. OnDone still saves 2, which is now fair because the user has been offered everything.

The other end of the range has a quieter problem. OnDone writes CurrentVersion without looking at what the user had before. With a previous version of 3, the present lines save 2 and so move the record backwards. If Version is later raised to 3, ShouldShow computes 2 < 3 and the walkthrough appears again for someone who had already finished that version. Under the new lines 3 is greater than 2, so 3 is saved, and the same later check gives 3 < 3, false.

I should be honest about how likely that second case is. ShouldShow already returns false for 3, so the normal startup check does not lead here with such a value. It takes a direct opening of the screen, most likely after a newer build has been replaced by an older one. The fix is a single comparison and the cost of being wrong is a lost record, so I think it is worth closing along with the negative case.

For the negative values I considered simply loosening the test to less than or equal to zero. That would pick the right pages, but PreviousVersion would still expose -1 while the screen behaves as if it were 0. I prefer to resolve the number in one small helper that Init uses before storing it. GetPageDescriptions applies the same helper to its own argument, because it is protected and a derived class could call it with a raw number. Resolving twice is harmless, since 0 and positive values pass through unchanged.

For the newer versions I could also have capped the incoming number at CurrentVersion. That would tidy the range, but it would throw away exactly the information OnDone needs to avoid going backwards. So only the lower end is corrected on the way in, and the upper end is handled when saving. I also leave the page choice for 2 and above as it is: an empty list might upset the paging in the base class, which I would have to check first, and one page is a safe thing to show when someone opens the screen directly.

ShouldShow itself needs no change. It already gives true for every negative number and false from 2 upwards, and resolving a negative to 0 first would give the same answer. The stored data keeps its shape as well: the same key, still an int, and for previous versions 0, 1 and 2 still the value 2. The order in OnDone also stays: save, switch to the menu, then register for push notifications. The screen is also opened somewhere without any version; Init then probably receives 0, which takes the full-set path just as it does now.

Three comments stop being true and have to move with the code. The header says any value other than 0 gets the discount page and that OnDone always saves CurrentVersion. The comment in OnDone explains the save in the same terms, and the one in GetPageDescriptions lists negatives among the values that fall through. I reword each to state the new rule.

Tests should pin both ends and the middle. Loading with -1 should give PreviousVersion 0 and the same pages as loading with 0, while 1 should still give the single page. Finishing after 0, 1, 2 or -1 should store CurrentVersion, and finishing after a version one above CurrentVersion should leave that higher number stored. Writing the last case relative to CurrentVersion keeps it meaningful when Version is raised.

@@ -1,9 +1,10 @@
 /*
  * Shows the walkthrough again to users who finished an older version of it. ShouldShow compares a
  * stored previous version with CurrentVersion, which is 2. Init picks pages by previous version: 0
- * gets the full five-page set, any other value gets the single discount page. OnDone saves
- * CurrentVersion under the shared walkthrough key, switches to the menu, then registers for push
- * notifications.
+ * gets the full five-page set, any higher value gets the single discount page. A negative previous
+ * version is treated as 0, because it cannot stand for a finished walkthrough. OnDone saves
+ * CurrentVersion under the shared walkthrough key, or the previous version when that one is newer,
+ * switches to the menu, then registers for push notifications.
  */
 using Fines.Core.Analytics;
 using Fines.Core.Hints;
@@ -26,6 +27,9 @@
             return previousVersion < CurrentVersion;
         }
 
+        // The previous version of a user who has not finished any walkthrough yet.
+        private const int NeverShownVersion = 0;
+
         private const int Version = 2;
         public static int CurrentVersion
         {
@@ -44,11 +48,13 @@
         {
             Tracker.LogEvent("Update.ViewWalkthrough");
 
-            PreviousVersion = previousVersion;
+            // Negative values are resolved here, so PreviousVersion always agrees with the pages
+            // that are shown. Values above CurrentVersion are kept, because OnDone needs them.
+            PreviousVersion = ResolvePreviousVersion(previousVersion);
 
             // GetPageDescriptions also sets IsLastPage as a side effect, so the flag is ready
             // before the page list is published.
-            WalkthroughPages = GetPageDescriptions(previousVersion);
+            WalkthroughPages = GetPageDescriptions(PreviousVersion);
             ActionButtonTitle = "Продолжить";
             RaisePropertyChanged(() => WalkthroughPages);
         }
@@ -56,19 +62,39 @@
         protected override void OnDone()
         {
             Tracker.LogEvent("Update.WalkthroughCompleted");
-            // Storing CurrentVersion makes ShouldShow return false on later checks until Version
-            // is raised.
-            _storageService.SetData(WalkthroughVersionKey, CurrentVersion);
+            // The saved version is never below CurrentVersion, so ShouldShow returns false on
+            // later checks until Version is raised above the saved one.
+            _storageService.SetData(WalkthroughVersionKey, GetVersionToSave());
             ChangePresentation(new SwitchToMenuPresentationHint(typeof(MenuViewModel)));
             _pnRegistrar.RegisterForPushNotifications();
         }
 
 
+        private static int ResolvePreviousVersion(int previousVersion)
+        {
+            // Example: -1 gives 0, while 0, 1 and anything higher come back unchanged.
+            if (previousVersion < NeverShownVersion)
+                return NeverShownVersion;
+
+            return previousVersion;
+        }
+
+        private int GetVersionToSave()
+        {
+            // A user who has already finished a newer walkthrough keeps that version. Saving the
+            // lower CurrentVersion would show the same pages again after the next update.
+            // Example: with CurrentVersion 2, a previous version of 3 saves 3; 0, 1 and 2 save 2.
+            if (PreviousVersion > CurrentVersion)
+                return PreviousVersion;
+
+            return CurrentVersion;
+        }
+
         protected WalkthroughPageDescriptionBase[] GetPageDescriptions(int previousVersion)
         {
-            // Only 0 selects the full set; any other value, including negatives or values at or
+            // 0 and negative values select the full set; any higher value, including values at or
             // above CurrentVersion, falls through to FromV1.
-            if (previousVersion == 0)
+            if (ResolvePreviousVersion(previousVersion) == NeverShownVersion)
                 return FromV0();
 
             return FromV1();
